The high-score screen loads ten names and times for both games but can only ever show one of them. Every frame the columns are rebuilt from the stingrays table, so the solitaire table that Setup builds is thrown away, and a solitaire player has no way to see their own rankings. The screen should show the stingrays table first, as it does now, and offer a button next to Back that switches between the two games' tables and back again. The button should respect the same fade gating as Back.

Setup reads both games' rows from PlayerPrefs into four arrays: solitairePlayerNames, solitaireTimes, stingraysPlayerNames and stingraysTimes. It then calls ShowSolitaireScores to build the two display strings and assigns menus last. OnGUI draws those strings, the shadow copy first and then the real text. Near the end of each frame it calls ShowBuccaneerScores, which overwrites both strings from the stingrays arrays. So the solitaire columns built in Setup can appear for at most the first drawn frame, and every frame after that shows stingrays. The solitaire arrays are loaded and formatted, but nothing on screen can reach them.

The need is a way to choose between the two tables. The data and both builders already exist. ShowSolitaireScores and ShowBuccaneerScores produce the same layout: a header from locale strings 54 and 55 followed by ten numbered rows. The only missing pieces are a record of which table is selected and a control to flip it.

I keep a private bool, showingSolitaire, defaulting to false so the first table a player sees is still stingrays, as today. A small helper, ShowSelectedScores, calls whichever builder matches the flag. Setup calls it in place of ShowSolitaireScores, still before menus is assigned, so the comment about OnGUI's guard stays true. The switch button calls it again whenever the flag flips.

I also take the per-frame ShowBuccaneerScores call out of OnGUI. Rebuilding ten rows of string concatenation every IMGUI event was only ever a way of forcing the stingrays table. With the columns built in Setup and on toggle, the strings stay correct without that work. It also stops the first frame drawing one table and the next frame another. The comment above that call describes the overwrite and goes with it. The file header says OnGUI rebuilds both columns every frame from the stingrays arrays; that will no longer be true, so I rewrite that sentence to describe the default table, the switch and rebuilding on change.

For the control, the file's own style is a public Rect given as a centre and a size in screen fractions. Start converts it to pixels with the same expression used for backPos and backPos2. I add switchPos that way. The scene setup assigns most of Highscores' other rects in code and will probably not know about this field, so it needs a usable default. backPos2 is centred at x 0.5 with width 0.2, so it spans 0.4 to 0.6. A default of centre 0.75, y 0.88, width 0.2, height 0.07 spans 0.65 to 0.85 on the same row and does not overlap. A zero default would collapse the button to nothing, which is why the initialiser matters. Whether a serialized prefab keeps an older zero value depends on how the prefab is built, and I still have to check that.

The caption is the awkward part. The file takes all visible text from locale.getString with numeric ids, and I do not know an id that names either game. I will not guess one, because a wrong id would show an unrelated string. I add two public string fields with plain defaults, solitaireButtonText and stingraysButtonText. A scene or a later localisation pass can override them from the inspector or in code. The button shows the name of the table it switches to, so on first open it reads as the solitaire caption.

The button is drawn right after Back. It shares the button font assigned from customStyles[1], and it uses the same gate, fadeDone == true, so it cannot act while the screen is still fading in. It plays the click sound through menus.PlayClick, as Back does, then flips the flag and rebuilds. A press on Back sets fadeDone to false within the same OnGUI pass. The switch's condition therefore fails if both somehow register together, and the screen leaves without rebuilding.

There are other options. I could add a second pair of label rects and show both tables at once, but label1 and label2 already take 0.2 to 0.8 of the width and 0.25 to 0.80 of the height, so a second pair would mean a new layout the scene does not provide. I could also save the last chosen table in PlayerPrefs. That adds a new stored key for little benefit, and I prefer not to touch saved data for a display choice. The flag lives on the component, so it lasts as long as the screen object does.

As an example, take a fresh install, where WriteDefaultTables writes identical rows to both games: locale names 13 to 22 and times from 600 to 1680. Today the times column reads row 0 as 600 / 60 = 10 and 600 % 60 = 0, each passed through NumberFormat2 and joined by Colon, and it is drawn from stingraysTimes. After the change the first view is the same. Pressing the switch rebuilds from solitaireTimes, which holds the same values here, so the screen looks identical. The difference shows once a game records a new entry for one table only. Suppose solitaire row 0 becomes 725 seconds. Today that row can never be displayed. After the change, switching shows 12 and 5 formatted the same way, and switching back shows stingrays' 10 and 0.

Edge cases are few. Before Setup runs, menus is null and OnGUI returns early, so the button cannot be pressed before the arrays are filled. Setup can be called again when the menu returns to this screen. If it is the same instance it rebuilds whichever table is selected, and a new instance starts on stingrays. Static callers of WriteDefaultTables and Menus' call to Setup keep the same signatures and behaviour.

A test should call Setup with distinct rows stored for the two games and check that stingraysScore, the times column, holds the stingrays times. After one toggle it should hold the solitaire times and solitaireScore should hold solitairePlayerNames, and a second toggle should restore the first state. It should also check that the columns are unchanged across repeated OnGUI passes without a press, and that a press while fadeDone is false does nothing.

@@ -3,7 +3,8 @@
  * names and times per game from PlayerPrefs and formats the times as minutes and seconds. It
  * assigns menus last, so OnGUI draws nothing until loading is done. Despite their names,
  * solitaireScore holds the column of ranks and names and stingraysScore holds the column of times.
- * OnGUI rebuilds both columns every frame from the stingrays arrays.
+ * The stingrays table is shown first, and a button beside Back switches between the two games'
+ * tables; the columns are rebuilt only when the shown table changes.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
     public Rect backPos;
     public Rect label2;
     public Rect backPos2;
+    // Button that switches between the two games' tables, given like backPos2 as a centre and a
+    // size in screen fractions. The default places it to the right of the back button.
+    public Rect switchPos = new Rect(0.75f, 0.88f, 0.2f, 0.07f);
+    // Captions of the switch button; each names the table the button switches to.
+    public string solitaireButtonText = "Solitaire";
+    public string stingraysButtonText = "Stingrays";
 
     private LocaleHandler locale;
     Menus menus;
     string solitaireScore;
     string stingraysScore;
     bool fadeDone = false;
+    // False shows the stingrays table, true the solitaire table.
+    bool showingSolitaire = false;
 
     string[] solitairePlayerNames = new string[10];
     string[] solitaireTimes = new string[10];
@@ -48,6 +57,7 @@
         backPos = new Rect((backPos.x - backPos.width / 2f) * Screen.width, (backPos.y - backPos.height / 2f) * Screen.height, backPos.width * Screen.width, backPos.height * Screen.height);
         labelBack1 = new Rect((labelBack1.x - labelBack1.width / 2f) * Screen.width, (labelBack1.y - labelBack1.height / 2f) * Screen.height, labelBack1.width * Screen.width, labelBack1.height * Screen.height);
         backPos2 = new Rect((backPos2.x - backPos2.width / 2f) * Screen.width, (backPos2.y - backPos2.height / 2f) * Screen.height, backPos2.width * Screen.width, backPos2.height * Screen.height);
+        switchPos = new Rect((switchPos.x - switchPos.width / 2f) * Screen.width, (switchPos.y - switchPos.height / 2f) * Screen.height, switchPos.width * Screen.width, switchPos.height * Screen.height);
     }
 
     void OnGUI()
@@ -79,16 +89,21 @@
             GUI.skin.label.alignment = TextAnchor.MiddleRight;
             GUI.Label(label2, stingraysScore);
 
-            // This replaces the columns built in Setup from the solitaire arrays, so the stingrays
-            // rows are the ones drawn.
-            ShowBuccaneerScores();
-
             GUI.skin.button.font = GUI.skin.customStyles[1].font;
             if (GUI.Button(backPos2, locale.getString(6)) && fadeDone == true)
             {
                 menus.PlayClick();
                 menus.ShowMainMenu();
                 fadeDone = false;
+            }
+
+            // The switch button names the other game's table and, like Back, only acts once the
+            // fade has finished.
+            if (GUI.Button(switchPos, showingSolitaire ? stingraysButtonText : solitaireButtonText) && fadeDone == true)
+            {
+                menus.PlayClick();
+                showingSolitaire = !showingSolitaire;
+                ShowSelectedScores();
             }
 
             if (fadeDone == false)
@@ -121,6 +136,19 @@
         {
             solitaireScore = solitaireScore + string.Empty + (x + 1) + StaticStrings.DotAndSpace + stingraysPlayerNames[x] + StaticStrings.NewLine;
             stingraysScore = stingraysScore + stingraysTimes[x] + StaticStrings.NewLine;
+        }
+    }
+
+    // Builds the columns for whichever game's table is currently selected.
+    void ShowSelectedScores()
+    {
+        if (showingSolitaire)
+        {
+            ShowSolitaireScores();
+        }
+        else
+        {
+            ShowBuccaneerScores();
         }
     }
 
@@ -170,7 +198,7 @@
 
         // menus is assigned after the columns are built, which keeps OnGUI's guard false until
         // then.
-        this.ShowSolitaireScores();
+        this.ShowSelectedScores();
         menus = ms;
     }
 
